When a race is restarted, collectables picked up in the previous run do not come back properly. Items that do not respawn are switched off once collected and never return, because they stop listening to race events. Respawning items stay hidden until their own delay runs out, even when the new race is already waiting to start. Every collectable should be back in its original place and collectable again whenever the race returns to Standby. A pending respawn must not move an item a second time after it has already been restored.

On collection, the present code moves the item by _hidePosition, which drops it 20 units down. It then does one of two things. If respawn is set, it starts RespawnItem, which waits respawnTime seconds, subtracts the same offset and clears _collected. If respawn is not set, it calls gameObject.SetActive(false). The comment beside that call says what follows from it: OnDisable runs and unsubscribes the item from RaceController.OnRaceController. From then on the item cannot react to anything the race does, and nothing in the class ever activates it again.

That is the core gap. OnRaceController already tracks Standby, Started, Finished and Stopped into _raceState, so the class does follow the race lifecycle. Yet no activity undoes a collection. A race that is stopped and run again probably goes back through Standby before Started. When it does, every non-respawning item the player took in the previous run is gone for good, and every respawning item that is still inside its delay stays hidden at the start of the new run.

Take a non-respawning logo at y = 5. The player touches it during Started, so it moves to y = -15 and is deactivated. The race then goes Stopped and later Standby. Today the Standby notification never reaches the item, because it unsubscribed in OnDisable. It stays inactive at y = -15 with _collected true, and the new race has one logo fewer. I want Standby to move it back to y = 5, reactivate it and clear _collected, so that it can be taken again once the race reaches Started.

The first thing to settle is where the subscription lives. A deactivated object has to keep hearing race events, so OnEnable and OnDisable are the wrong hooks. I will move the subscription to Awake and the unsubscription to OnDestroy. The static event still loses its reference when the component is destroyed, for example on scene unload, which matters because a stale static subscription would keep calling into a destroyed object. Awake also runs when a collectable is created at runtime with AddComponent on an active object, so such items subscribe at the same point as before. Deactivated items will now also keep _raceState up to date, which is what I want: when a restored item becomes active again, its stored state already matches the race.

Another option would be to stop deactivating non-respawning items and just leave them hidden below the track with _collected set. That would keep them subscribed without moving the subscription. But it changes what "collected for good" means to everything else in the scene: the object would stay active and so would its colliders, renderers and any other components on it. Keeping SetActive(false) and changing only the lifetime of the subscription is the smaller change in behaviour.

The second issue is the respawn coroutine. If the race resets while a respawning item is still hidden, restoring it at Standby is correct. But the coroutine is still pending, and when its delay ends it would subtract _hidePosition again. With respawnTime at its default of 5, an item at y = 5 collected at t = 0 and reset at t = 2 would go back to y = 5 at t = 2. At t = 5 it would jump to y = 25 and also clear a _collected flag that might by then belong to a new collection. The comment on _hidePosition already warns that collection and respawn must use the same vector so the item returns to exactly where it was. So I will keep the Coroutine returned by StartCoroutine in a field, and the reset will stop it before restoring the item.

To keep both paths identical, I will pull the restore into one private method. Both the end of RespawnItem and the Standby branch of OnRaceController will call it. The method returns at once when _collected is false, and that guard makes it idempotent. If Standby is raised at the very start of a race, nothing is collected and nothing moves. A second Standby in a row does nothing either, and an item that has already respawned by itself is not moved a second time. When the item is hidden, the method stops any pending respawn and clears the handle, subtracts _hidePosition, clears _collected, and reactivates the object if activeSelf is false. I check activeSelf rather than activeInHierarchy because the item only ever deactivates itself. If a parent is inactive for other reasons, the item should still go back to its own active state and leave the parent alone.

Inside RespawnItem, the handle is cleared before the shared restore is called. Otherwise the restore would call StopCoroutine on the very coroutine that is running it. Stopping the routine that is currently executing is legal, but it is confusing, and clearing the handle first avoids it.

The order inside the restore matters a little. I move the item back before reactivating it, so it does not come alive for even a moment at the hidden position with its trigger enabled. Restoring _collected before reactivation also means that by the time ManagedUpdate runs again, probably driven by CollectableParent, the item spins or faces the camera as usual. While the item was inactive, that update returned early because of _collected, so it did nothing.

Init and Introduction still leave the stored state alone, and Started, Finished and Stopped are still only recorded. I am tying the reset to Standby alone, because that is the state in which the race waits before collection becomes possible. Resetting on Stopped or Finished would bring items back during the end-of-race screens for no reason. Standby is also the only state that _raceState is initialised to, so it reads naturally as "waiting for a new start". A finished race that is simply left alone keeps its collected items hidden, as it does today.

Callers see no change in the shape of the class. The enum, both static events and their signatures stay as they are. BikeControl and UIMenuGame subscribe to OnBoostCollected and OnLogoCollected and are unaffected, and CollectableParent still registers items and calls ManagedUpdate on them. The scoring switch in OnTriggerEnter, the early-return conditions and the particle burst all stay the same. The comment next to SetActive(false) becomes false, since items no longer unsubscribe there, so it needs rewording. The file header also describes respawn only as "after their delay", so it has to mention the Standby reset as well.

There is one side effect worth noting. If the parent hierarchy of a respawning item is deactivated while the item is hidden, Unity stops its coroutine and today the item would stay hidden forever. After this change, the next Standby recovers it. StopCoroutine on the now-dead handle is harmless, and the restore goes ahead anyway. I consider that a benefit rather than a risk.

For tests, I would pin down four cases. First, a non-respawning item collected during Started comes back to its exact original position, active and collectable, after the race is set to Standby. Second, a respawning item reset before its delay ends stays at its original position after the delay passes, with no second offset. Third, raising Standby when nothing is collected leaves the position unchanged. Fourth, after a reset the item cannot be collected while the race is still in Standby, but can be collected again once the race moves to Started, which fires the same type-specific award as before.

@@ -5,6 +5,8 @@
  * RaceController events. In Start it reads its height and turn speed from a parent
  * CollectableParent and registers with it. It spins or faces the camera on each managed update
  * until collected, and respawning items come back after their delay by undoing the same offset.
+ * Whenever the race returns to Standby, every collected item, respawning or not, is restored the
+ * same way and any pending respawn is cancelled, so a restarted race starts with all items.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +51,17 @@
 	private float _height;
 	private bool _collected;
 	/// <summary>
-	/// Added on collection and subtracted on respawn; both steps must use this same vector so the
-	/// item returns to exactly where it was.
+	/// Added on collection and subtracted on respawn or race reset; both steps must use this same
+	/// vector, and the subtraction must happen only once per collection, so the item returns to
+	/// exactly where it was.
 	/// </summary>
 	private Vector3 _hidePosition = new Vector3( 0f, -20f, 0f );
+	
+	/// <summary>
+	/// Pending respawn started on collection; kept so a race reset can cancel it before it undoes
+	/// the hide offset a second time.
+	/// </summary>
+	private Coroutine _respawnRoutine;
 	
 	private CollectableParent _collectableParent;
 
@@ -62,12 +71,15 @@
 	/// </summary>
 	private RaceControllerActivity _raceState = RaceControllerActivity.Standby;
 	
-	private void OnEnable()
+	// Subscribed for the whole lifetime of the component rather than only while enabled, so that
+	// collected items which have been deactivated still hear the race going back to Standby and
+	// can bring themselves back.
+	private void Awake()
 	{
 		RaceController.OnRaceController += OnRaceController;
 	}
 
-	private void OnDisable()
+	private void OnDestroy()
 	{
 		RaceController.OnRaceController -= OnRaceController;
 	}
@@ -132,12 +144,12 @@
 		
 		if (respawn)
 		{
-			StartCoroutine( RespawnItem(respawnTime) );
+			_respawnRoutine = StartCoroutine( RespawnItem(respawnTime) );
 		}
 		else
 		{
-			// Non-respawning items are deactivated, which also runs OnDisable and unsubscribes
-			// them from race events.
+			// Non-respawning items are deactivated for the rest of the race; they stay subscribed
+			// to race events and are restored when the race goes back to Standby.
 			gameObject.SetActive(false);
 		}
 		
@@ -187,6 +199,11 @@
 			case RaceControllerActivity.Introduction:
 				break;
 			case RaceControllerActivity.Standby:
+				// A race waiting to start again gets every collectable back, whether it is still
+				// waiting on its respawn delay or was switched off for good.
+				_raceState = activity;
+				RestoreItem();
+				break;
 			case RaceControllerActivity.Started:
 			case RaceControllerActivity.Finished:
 			case RaceControllerActivity.Stopped:
@@ -202,8 +219,31 @@
 	{
 		yield return new WaitForSeconds( t );
 		
+		// cleared first so the restore below does not try to stop this running coroutine
+		_respawnRoutine = null;
+		RestoreItem();
+	}
+	
+	// undo the hide offset and make the item collectable again; does nothing if it is not hidden
+	private void RestoreItem()
+	{
+		if (!_collected) return;
+		
+		// a pending respawn would otherwise subtract the offset again once its delay ends
+		if (_respawnRoutine != null)
+		{
+			StopCoroutine( _respawnRoutine );
+			_respawnRoutine = null;
+		}
+		
+		// move back before reactivating so the trigger never wakes at the hidden spot
 		gameObject.transform.position -= _hidePosition;
 		_collected = false;
+		
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive( true );
+		}
 	}
 	
 	// publish a boost collection
